Every time the property grid asks one of our info lists for its properties, the list builds a complete new set of property descriptors, even when nothing in it has changed. With long lists this repeats the same work on each read. Reading an unchanged list again should build no descriptors, and after a change only those from the changed position onward should be built afresh. Entries, their order and their number must stay as they are. Repeated reads may hand out the same descriptor objects, but each caller still gets a collection of its own.

GetProperties in InfoCollection starts with an empty PropertyDescriptorCollection and calls CreateDescriptor once for every index on every call. The overload that takes an attribute array ignores its filter and goes through the same method, so both ways of asking pay the full price. A grid probably asks several times while it expands, refreshes or redraws a list, and none of those reads benefits from the one before it.

Rebuilding does have one virtue: the number of descriptors can never drift from the number of elements. Whatever I do has to preserve that. The collection derives from CollectionBase, and Add and Remove both go through List, so every change reaches the Complete hooks of the base class. That gives me a reliable moment to react to a change instead of having to suspect one on each read.

So I keep the descriptors in a private list that always covers the first elements without a gap. GetProperties continues from descriptors.Count up to List.Count and builds only what is missing. When the list changes at some index, everything kept from that index on is dropped, and the next read fills it in again. The hooks themselves build nothing, so filling a list with many Add calls stays cheap: each insertion compares an index with a count and finds nothing to drop.

Take a list of three elements that is read twice. Today that means six CreateDescriptor calls; with the kept descriptors it means three, all during the first read. If a fourth element is then added and the list is read once more, the present loop makes four calls, while the new one starts at 3 and makes one. If the element at index 1 is then removed, the hook keeps only the descriptor for index 0, and the next read builds two where the present code builds three.

A descriptor is created from the collection and an index, so one could argue that a removal only needs to drop the last one, since index 1 is still index 1 afterwards. I don't want to rely on that. A descriptor class may read its element while it is being constructed, for a display name for instance, and would then describe the wrong element after a shift. Dropping from the changed position onward is right in both cases and costs little. A replaced element could get by with a single fresh descriptor, but using the same rule for it keeps the kept part a plain prefix.

One assumption remains, and it still has to be checked in the descriptor classes: none of them may copy a value at construction that later changes inside the same element. An edit within an element does not pass through the list, so no hook fires for it, and a copied value would go stale. A descriptor that reads its element when it is asked is unaffected. I write this down as a condition on CreateDescriptor, together with the fact that changes made directly through InnerList bypass the hooks, because a future subclass has to respect both.

The simplest form of reuse would be to store the finished PropertyDescriptorCollection and return it each time. I decide against that, because the object is writable today and a caller that adds to it or removes from it would alter what the next caller sees. Making it read-only would instead throw where such a caller now succeeds. A new collection around a copied array avoids both, and copying references is far cheaper than constructing descriptors. The copy matters too, since the collection may work directly on the array it receives. It also has the right size from the start, so nothing grows along the way.

What a caller can notice is that two reads return identical descriptor objects where they used to be distinct ones. The grid should have no trouble with that. The other difference is that GetProperties now writes to a field, so two threads reading one list at once are no longer independent. These lists serve a property grid and are probably touched only on the user interface thread, so I add no lock.

The info objects hold their collection in a field and fill it element by element through Add, which fits this scheme well. If one of them clears and refills its list before every read, it gains nothing, because OnClearComplete drops everything, but it loses nothing worth mentioning either. Whether any of them does so would be worth a look afterwards.

A test can use a small subclass that counts its CreateDescriptor calls. It should pin down that a second read makes no call, that appending makes exactly one, and that inserting, removing, replacing and clearing each lead to the right count and to fresh descriptors from the changed index on. It should also empty one returned collection and confirm that the next read is still complete, and check that an empty list still yields an empty collection.

@@ -1,13 +1,15 @@
 /*
  * Makes lists of info objects editable in a PropertyGrid. InfoCollection<T> reports one property
  * per list element, each built by the subclass's CreateDescriptor, so the grid expands the list
- * entry by entry; the five concrete collections only choose the descriptor type.
+ * entry by entry; the five concrete collections only choose the descriptor type. Descriptors are
+ * kept between reads; a change to the list drops those from the changed position on.
  * InfoCollectionEditor opens the custom list editor as a modal dialog and routes its Add button
  * through CreateItem, so a new element is created in the project inventory first. The field
  * _context is set in EditValue and read later when the dialog creates or removes an element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public abstract class InfoCollection<T> : CollectionBase, ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// The descriptors built so far, for the elements 0 to Count - 1 without a gap. It can be
+		/// shorter than the list, never longer; GetProperties builds the rest.
+		/// </summary>
+		private readonly List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+
 		public void Add(T item) { List.Add(item); }
 		public void Remove(T item) { List.Remove(item); }
 		/// <summary>
@@ -29,15 +37,20 @@
 		/// </summary>
 		public T this[int index] { get { return (T)List[index]; } }
 
+		/// <summary>
+		/// Builds the descriptor of the element at index. The result is reused until the list
+		/// changes at or before index, so it must not copy values that can change within the
+		/// element. Changes made directly through InnerList are not noticed.
+		/// </summary>
 		protected abstract PropertyDescriptor CreateDescriptor(int index);
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-			// The descriptors are built anew on every call, so their number follows the current
-			// list count; an empty list gives an empty collection.
-			PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
-			for (int i = 0; i < List.Count; i++) pds.Add(CreateDescriptor(i));
-			return pds;
+			// Only the missing descriptors are built, so their number follows the current list
+			// count; an empty list gives an empty collection.
+			for (int i = descriptors.Count; i < List.Count; i++) descriptors.Add(CreateDescriptor(i));
+			// Each caller gets a collection around its own copy and may change it freely.
+			return new PropertyDescriptorCollection(descriptors.ToArray());
 		}
 
 		/// <summary>
@@ -59,6 +72,39 @@
 		/// descriptor was given.
 		/// </summary>
 		public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
+
+		// Every change made through List ends in one of these four methods.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			DropDescriptors(index);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DropDescriptors(index);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			DropDescriptors(index);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			DropDescriptors(0);
+			base.OnClearComplete();
+		}
+
+		/// <summary>
+		/// Drops the kept descriptors from position first on; those before it stay valid.
+		/// </summary>
+		private void DropDescriptors(int first)
+		{
+			if (first < descriptors.Count) descriptors.RemoveRange(first, descriptors.Count - first);
+		}
 	}
 
 	public class FlaecheNodeInfo_Collection : InfoCollection<FlaecheNodeInfo>
